When printing from the print dialog fails partway, the busy indicator stays on screen and the default printer is not set back. Both should be undone whether or not the job succeeds, so a failed print doesn't leave the user stuck. The failure itself must still surface.

HandlePrintImageCommand shows the busy indicator first, does all of its work, and only in its last statements calls SetDefaultPrinter(defaultPrinter) and iPleaseWait.Hide(). Nothing ties those two calls to the Show at the top, so any exception in between skips both. The only protected step is the folder deletion, whose empty catch exists precisely so that the printer is still restored. The work before it has no such cover, although it probably touches the disk and the printer, where failures are ordinary.

The cleanup belongs in a finally block around the whole job. Catching the exception and carrying on would also hide the indicator, but it would conceal a failed print from the user and from whatever handles errors further up, so I let it propagate. Wrapping the long body in place would bury it one level deeper for no gain. I prefer to keep the command handler as a short frame of show, run and clean up, and let the printing steps stand in a private method of their own, PrintTheImage. Show stays outside the try, since there is nothing to undo if it fails.

Take a job where the work throws an IOException before the folder deletion. Today Show has run, the exception leaves the handler, and neither SetDefaultPrinter nor Hide is called. With the finally block the same IOException still leaves the handler, but the printer is set back and the indicator is hidden first. For a job that succeeds, the order stays as it is: delete the folder, restore the printer, hide the indicator. If only Directory.Delete fails, that is still swallowed, but the comment giving printer restoration as the reason no longer holds and needs a new one.

A failed job still leaves its image folder on disk, as it does now; I leave that alone because the user may want to try again. A test with a substitute IPleaseWaitService should pin down that a throwing job gives one Show and one Hide and that the exception reaches the caller, and that a successful job also hides exactly once. The dialog is constructed and opened with ShowDialog from PrintViewModel, and that call needs no change.

@@ -399,6 +399,23 @@
             // последнее уведомление.
             iPleaseWait.Show(this.iLanguage.GetString("PleaseWaitMessage"));
 
+            try
+            {
+                PrintTheImage();
+            }
+            finally
+            {
+                // возвращаем принтер по умолчанию, даже если печать не удалась.
+                SetDefaultPrinter(defaultPrinter);
+                iPleaseWait.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Разбить изображение на части и напечатать их.
+        /// </summary>
+        private void PrintTheImage()
+        {
             int width = 0, height = 0;
 
             // задаем настройки для печати на промежуточных листах, чтобы потом было проще их объединить.
@@ -474,17 +491,10 @@
             try
             {
                 // This removes the whole folder that holds the image, recursively. Any failure is
-                // swallowed so the default printer is still restored.
+                // swallowed, so leftover files do not make a finished print job fail.
                 Directory.Delete(directoryPath, true);
             }
             catch { }
-
-            // возвращаем принтер по умолчанию.
-            SetDefaultPrinter(defaultPrinter);
-
-            // Reached only when nothing above threw. Otherwise the busy indicator stays up and the
-            // default printer is not set back.
-            iPleaseWait.Hide();
         }
         #endregion
     }
